The rule for where a report's body begins, just after the report header and page header, is written out separately in AddDetail, in the report-level AddGroupIterator and in WrapSectionsWithIterator. The three copies are identical today, but nothing keeps them that way: a change to the header rule made in one could be missed in another, and new sections, groups and iterators would then land in different places. The rule should be stated once and all three operations should follow it. Every insertion position must stay exactly as it is now, and no signature that callers use may change.

AddDetail, the AddGroupIterator overload that works on the report, and WrapSectionsWithIterator all open with the same computation. Each starts an index at 0, raises it by one if the report has a report header, raises it by one again if it has a page header, and treats the result as the first body position. What each does next differs: AddDetail inserts a new section there, AddGroupIterator takes the element found there and puts a group in its place, and WrapSectionsWithIterator starts collecting body elements from there.

The weakness is that one fact about the report's layout is stated three times. Nothing in the code ties the copies together, and a reader has to compare them to see that they agree. If the header rule ever changes, say because another kind of leading section appears, someone has to find all three. Missing one would not fail to compile. It would only put a detail section or a group one slot away from where the wrapping code thinks the body starts, which is a hard fault to trace back.

I want a single private helper, GetIndexAfterHeaders, that holds the computation and returns the index, with each of the three methods initialising its own index local from it. Keeping the local means that everything after that line in each method reads as it did. I write the helper as an extension on Report because the neighbouring checks, HasReportHeader and HasPageHeader, are called in that style, and I put it among the private helpers since nothing outside the class needs it.

I considered computing the position differently, by scanning from the start of Sections until the first element that is not a header. That looks more robust, but it gives other answers when a header is not at the front. For a list such as [Section, PageHeader], the present lines count one header and give 1, while a scan would stop at once and give 0. This is meant to be a pure consolidation, so I keep the presence checks as they are and record the assumption about header positions in the helper's summary, where it now applies to all three callers.

Take a report whose sections are [ReportHeader, PageHeader, S1, PageFooter]. Under the present lines each of the three methods raises its index twice and gets 2, so AddDetail inserts before S1, AddGroupIterator picks up S1, and WrapSectionsWithIterator starts collecting at S1. Under the new lines the helper performs the same two increments and returns 2, and each method goes on from there with the same value. For [PageHeader, S1] the first check is false and the second true, so both versions give 1.

The edges follow in the same way. With no headers at all the index is 0 before and after. With only headers present, [ReportHeader, PageHeader], the index is 2, which is one past the last element. That suits AddDetail, which then inserts at the end, but AddGroupIterator still reads Sections[index] and so probably throws for want of an element there. I leave that alone, because handling an empty body would be a change of behaviour and not part of removing the repetition. The order of the two checks is also unchanged, so a null report fails at the same first check as before.

Nothing else has to move with this. The public signatures of AddDetail and AddGroupIterator stay as they are, and WrapSectionsWithIterator still takes the report and works from the same starting index. The summary on the helper should say what the returned position means, so that the next method that needs the start of the body reaches for it and does not write the increments out a fourth time.

Tests should pin the position, not the helper, since the helper is private. The useful cases are the four header combinations: none, report header only, page header only, and both. For each one a test can add a detail section and check that it sits at 0, 1, 1 and 2 respectively, then do the same for the group created over a single body section. Iterator wrapping deserves the same four checks through whichever public method reaches it, so that all three operations are shown to agree on where the body starts.

@@ -93,15 +93,7 @@
         /// </summary>
         public static void AddDetail(this Report report, Measure height)
         {
-            int index = 0;
-            if (report.HasReportHeader())
-            {
-                index++;
-            }
-            if (report.HasPageHeader())
-            {
-                index++;
-            }
+            int index = report.GetIndexAfterHeaders();
 
             Section detail = CreateSection(height);
             report.Sections.Insert(index, detail);
@@ -123,15 +115,7 @@
         /// </summary>
         public static SectionBase AddGroupIterator(this Report report, Measure height, IEnumerable<GroupExpression> groupByExpressions, IEnumerable<SortExpression> sortExpressions, string dataExpression)
         {
-            int index = 0;
-            if (report.HasReportHeader())
-            {
-                index++;
-            }
-            if (report.HasPageHeader())
-            {
-                index++;
-            }
+            int index = report.GetIndexAfterHeaders();
 
             SectionElement sectionElem = report.Sections[index];
             // The element is taken out of the report here and added under the detail iterator
@@ -955,6 +939,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns the position of the first body element, just after any report and page headers.
+        /// This relies on those headers occupying the first positions in the report.
+        /// </summary>
+        private static int GetIndexAfterHeaders(this Report report)
+        {
+            int index = 0;
+            if (report.HasReportHeader())
+            {
+                index++;
+            }
+            if (report.HasPageHeader())
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private static bool IsReportOrPageHeaderOrFooter(this SectionBase section)
         {
             return section is ReportHeaderSection || section is PageHeaderSection || section is ReportFooterSection || section is PageFooterSection;
@@ -994,15 +997,7 @@
         /// </summary>
         private static int WrapSectionsWithIterator(Report report)
         {
-            int index = 0;
-            if (report.HasReportHeader())
-            {
-                index++;
-            }
-            if (report.HasPageHeader())
-            {
-                index++;
-            }
+            int index = report.GetIndexAfterHeaders();
 
             var iterator = new SectionIterator();
             List<SectionElement> temp = new List<SectionElement>();
